The work order side panel lists past maintenance entries with a due date and a completion date, but it gives no summary of how punctual that maintenance has been. To find out whether a job tends to slip, someone has to compare the two dates entry by entry. The panel should offer views how many of the listed completions were late, the longest delay in whole days, and whether there is any lateness to show. Same-day completions and entries missing either date must not count as late. The figures should clear on reset, and the designer sample should show them too.

The panel holds its maintenance history in WorkOrderHistoryList, and each entry carries both a DueDate and a CompletionDate. At present the property is a plain bindable list: its setter calls Set and does nothing more, and GetWorkOrderHistory only assigns a collection. Nothing derived from the two dates reaches a view, so lateness can be seen only by reading the pairs and subtracting by eye. That is the gap I want to close, because a defect job that is repeatedly finished after its due date is exactly what someone opening this panel would want to notice.

I settle on three read-only values. LateCompletionCount says how many listed entries were completed after they were due, LongestDelayDays gives the worst of those delays, and HasLateCompletions lets a view hide the summary when there is nothing to report. A count alone would treat one day and three weeks alike, while an average would blur a single bad slip among many small ones. Count and maximum together are short enough for a side panel and easy to explain.

The two numbers live in fields behind getter-only properties, with the notifications raised by hand. The file already does this for TotalManHours in Reset, where the field is assigned and RaisePropertyChanged follows. HasLateCompletions needs no field of its own, since it is simply whether the count is above zero. It does need its own notification, because a binding to it would otherwise never learn that the count behind it has moved.

One method, UpdateCompletionDelays, does all the work. It sets both fields to zero, walks the current WorkOrderHistoryList if there is one, and raises the three changes at the end. Starting from zero matters: a panel that first shows a job with late entries and then one without must not keep the earlier numbers. Because the method reads the list and not the loaded entity, the same code serves the real load, the designer sample and the reset, and the figures describe the entries the user is looking at.

The alternative I consider is recalculating inside the WorkOrderHistoryList setter. That would cover any outside assignment, but it would miss Reset, which empties the collection in place and never touches the setter. An explicit call would still be needed there, and the rule would then be split between two mechanisms. I prefer explicit calls at the points in this class where the history changes. The cost is that code elsewhere assigning the list directly would not refresh the figures; whether anything does so still has to be checked, though it is probably only this class that fills it.

Lateness is measured in calendar days, so GetDaysLate compares the date parts only. Take an entry due on 10 March at 00:00 and completed on 10 March at 15:30. A raw comparison of the two values would call it late by fifteen and a half hours, but the work was done on the day it was due. With the date parts the difference is zero and the entry is not counted. An entry completed before its due date gives a negative difference, which Math.Max turns into zero, so an early finish can never offset a late one.

Missing dates need a decision as well. The designer sample sets both dates from DateTime values, which would compile whether the contract declares them as plain or nullable. I therefore copy each into a DateTime? local, which accepts either form, and return zero when one has no value. An entry without a completion date gives no finished job to judge, and one without a due date has nothing to be late against. Treating either as late would inflate the count with guesses.

To put values on it, suppose the history has three entries: due 1 May and completed 1 May, due 1 June and completed 4 June, due 1 July and completed 11 July. Today the panel holds those three entries and offers no figure about them. With the new code the delays come out as 0, 3 and 10 days, so LateCompletionCount is 2, LongestDelayDays is 10 and HasLateCompletions is true. If the next order has an empty history, the loop finds nothing and the three values become 0, 0 and false.

In GetWorkOrderHistory the call goes after the if and else, so it runs against whichever collection has just been assigned, including the empty one. Should a detail request end without a result, the history is probably left as it was, and then the figures stay in step with it because neither is touched. The comment on the method gains a sentence about this, and the summary at the top of the file mentions the figures too.

Reset empties the history in place, so the call has to come after that block. If it ran before, the figures would be computed from entries that are about to disappear. When the list is null the method still zeroes the fields and raises the changes, which is harmless. In the design constructor the call follows the sample history, whose entries are one on time and one two days late, so the designer shows 1 and 2 without anyone typing those numbers in separately.

Existing callers are unaffected. The work order details view model builds this panel with the selected order, sets the vessel and the counter flag, and awaits GetDetails; no signature there changes. A test elsewhere checks the names in the related jobs list, and the new code does not touch that list. A view has to bind to the new properties before users see anything, and that belongs with the markup, not here.

A test should load a history mixing on-time, early, same-day-but-later, late and undated entries, then check the count, the longest delay and the flag. It should also load an order with late entries followed by one with no history and expect zeros, and call Reset and expect zeros along with change notifications for all three names. The same-day case is the one I would insist on, since it is the easiest to break by simplifying the comparison later.

@@ -3,7 +3,8 @@
  * basket. The order comes in through the constructor, and SelectedVessel must be set before
  * GetDetails runs, because both data requests read its Identifier. GetDetails fetches the
  * work-order side detail and then the related jobs, one after the other, under the busy indicator.
- * The loaded detail then fills the spare counts, the maintenance history and the rank man-hours.
+ * The loaded detail then fills the spare counts, the maintenance history with its late-completion
+ * figures, and the rank man-hours.
  * Commands open the job description, spares, report form and history screens using the loaded
  * detail and the selected order, and Reset and Cleanup release what was loaded.
  */
@@ -61,6 +62,12 @@
         private SpecialisedObservableCollection<HDMRelatedJobDetail> _RelatedJobsDetailList;
         private SpecialisedObservableCollection<HotelDefectWOMaintenanceHistoryDetail> _workOrderHistoryList;
         /// <summary>
+        /// Both figures are derived from the history list and written only by
+        /// UpdateCompletionDelays, which also raises the change notifications.
+        /// </summary>
+        private int _lateCompletionCount;
+        private int _longestDelayDays;
+        /// <summary>
         /// Holds the sum of the mapped ranks' man-hours; it is set to null when the loaded detail
         /// has no mapped ranks.
         /// </summary>
@@ -174,6 +181,30 @@
             {
                 Set(() => WorkOrderHistoryList, ref _workOrderHistoryList, value);
             }
+        }
+
+        /// <summary>
+        /// Number of history entries that were completed on a later day than they were due.
+        /// </summary>
+        public int LateCompletionCount
+        {
+            get { return _lateCompletionCount; }
+        }
+
+        /// <summary>
+        /// The longest delay among the history entries in whole days; 0 when none was late.
+        /// </summary>
+        public int LongestDelayDays
+        {
+            get { return _longestDelayDays; }
+        }
+
+        /// <summary>
+        /// Lets a view hide the delay figures when there is no late completion to report.
+        /// </summary>
+        public bool HasLateCompletions
+        {
+            get { return _lateCompletionCount > 0; }
         }
 
         /// <summary>
@@ -262,6 +293,10 @@
                         LastUpdatedDate = DateTime.Now.Date.AddDays(-2)
                     } });
 
+                // One sample entry is on time and the other is two days late, so the designer
+                // shows 1 late completion and a longest delay of 2 days.
+                this.UpdateCompletionDelays();
+
                 ComponentName = "Main Engine";
                 JobName = "ME Emergency Console Control";
 
@@ -390,6 +425,9 @@
                 this.WorkOrderHistoryList.Clear();
             }
 
+            // Runs after the history has been emptied, so the delay figures fall back to 0.
+            this.UpdateCompletionDelays();
+
             // default(decimal) converts to 0, so after Reset TotalManHours reads 0 rather than the
             // null set when no ranks exist.
             this._totalManHours = default(decimal);
@@ -521,7 +559,8 @@
 
         /// <summary>
         /// Both branches assign a new collection, so after a detail loads, WorkOrderHistoryList is
-        /// never null, even when there is no history.
+        /// never null, even when there is no history. The delay figures are then worked out from
+        /// whichever collection was assigned.
         /// </summary>
         private void GetWorkOrderHistory()
         {
@@ -533,6 +572,52 @@
             {
                 this.WorkOrderHistoryList = new SpecialisedObservableCollection<HotelDefectWOMaintenanceHistoryDetail>(NavigationContext);
             }
+
+            this.UpdateCompletionDelays();
+        }
+
+        /// <summary>
+        /// Recalculates the delay figures from the current history list. They start from zero each
+        /// time, so nothing from an earlier order remains when the list is empty or null.
+        /// </summary>
+        private void UpdateCompletionDelays()
+        {
+            this._lateCompletionCount = 0;
+            this._longestDelayDays = 0;
+
+            if (this.WorkOrderHistoryList != null)
+            {
+                foreach (HotelDefectWOMaintenanceHistoryDetail entry in this.WorkOrderHistoryList)
+                {
+                    int daysLate = GetDaysLate(entry);
+                    if (daysLate > 0)
+                    {
+                        this._lateCompletionCount++;
+                        this._longestDelayDays = Math.Max(this._longestDelayDays, daysLate);
+                    }
+                }
+            }
+
+            this.RaisePropertyChanged(() => this.LateCompletionCount);
+            this.RaisePropertyChanged(() => this.LongestDelayDays);
+            this.RaisePropertyChanged(() => this.HasLateCompletions);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so work finished at any time on its due date is on time.
+        /// Early completions and entries missing either date give 0.
+        /// </summary>
+        private static int GetDaysLate(HotelDefectWOMaintenanceHistoryDetail entry)
+        {
+            DateTime? dueDate = entry.DueDate;
+            DateTime? completionDate = entry.CompletionDate;
+
+            if (!dueDate.HasValue || !completionDate.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (completionDate.Value.Date - dueDate.Value.Date).Days);
         }
 
         /// <summary>
